The Guid picker repeats itself. The cast that reaches its drop-down control is spelled out in the getter, in the setter and again in BeforeDrop, and the step that writes a Guid into the box appears in three members. The setter and the close handler also pack four or five statements onto one line, so the order they depend on is hard to read or step through. Please have the cast and the box formatting each stated once, and lay those two members out readably. Values, displayed text and ValueChanged must behave exactly as they do today.

The picker keeps no Guid of its own. The Value getter casts PickerControl to nxGuidPickerControl and returns that control's Value, the setter casts again to write it, and BeforeDrop casts a third time. Separately, the box text is written in the setter, in DropDownControl_Close and in Refresh, each time by calling ToString() on a Guid and assigning Text. Neither is wrong today, but both are facts about this class that are stated three times.

The layout makes it worse. The setter compares, stores, writes Text and conditionally raises, all on one line, and DropDownControl_Close does as much on its own line. Order matters in both: the setter has to compare before it stores, and the close handler has to remember the old text before it overwrites it. Someone who moves a statement there can easily miss that, and a breakpoint on such a line covers everything at once.

I want two small private members. GuidControl returns PickerControl cast to nxGuidPickerControl, evaluated on every access just as the casts are now. I don't want to store the result in a field, because that would bring in a question about when the control is created, and the present code never has to answer it. ShowGuid takes a Guid and assigns its ToString() to Text, so the hyphenated 36-character form is decided in one spot.

ShowGuid takes the Guid as an argument and does not read Value itself. The setter currently shows the value it was handed, while Refresh and the close handler show what the drop-down holds. Those are probably equal right after a store, but that depends on how nxGuidPickerControl round-trips a Guid, and a tidy-up shouldn't rest on it. With a parameter, the setter passes value, the other two pass Value, and each keeps its present source.

It is tempting to go further and have the close handler simply assign Value, or to share one routine for detecting a change and raising. Neither works. By the time the drop-down closes, the control already holds the new Guid, so the setter's comparison would find no difference and ValueChanged would stay silent. The two tests also differ in kind: the setter compares Guids and the close handler compares box text. If the box reads as an upper-case, braced Guid and the drop-down holds the same Guid, closing today rewrites the text and raises the event, and comparing Guids would lose that. So the two conditions stay separate.

Take a picker holding the all-zero Guid that is assigned 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines changed is true, the control receives the Guid, Text becomes that lower-case string and DoValueChanged runs once. Under the new lines the same four steps happen in the same order, with the store going through GuidControl and the text through ShowGuid. Assigning the same Guid again makes changed false in both, so the text is rewritten and no event is raised from the setter.

Closing works the same way. With the box showing 00000000-0000-0000-0000-000000000000 and the drop-down holding 6f9619ff-8b86-d011-b42d-00c04fc964ff, old is the zero string, Text becomes the new one, the base handler runs, and the texts differ, so DoValueChanged is called. The base call has to stay between writing the text and the final comparison, since it receives control with Text already updated and may itself touch it. BeforeDrop still writes Value back to the control; it looks redundant, but it may normalise what the drop-down displays, so I only shorten the cast.

No public or protected signature changes, and the existing comments on the setter, the close handler and Refresh remain true. Tests worth having would pin the behaviour that the layout used to obscure: one ValueChanged when a different Guid is assigned and none when the same one is, one when a close leaves different text in the box, and Refresh showing the hyphenated form of whatever the drop-down holds.

@@ -24,9 +24,18 @@
         /// <value>The value.</value>
         [Category("WelroNix")]
         public System.Guid Value
-            { get { return ((nxGuidPickerControl)PickerControl).Value; }
-              // The box shows the Guid set, as Refresh writes it; another Guid raises ValueChanged.
-              set { bool changed = Value != value; ((nxGuidPickerControl)PickerControl).Value = value; Text = value.ToString(); if (changed) DoValueChanged(); } }
+        {
+            get { return GuidControl.Value; }
+            // The box shows the Guid set, as Refresh writes it; another Guid raises ValueChanged.
+            set
+            {
+                bool changed = Value != value;
+                GuidControl.Value = value;
+                ShowGuid(value);
+                if (changed)
+                    DoValueChanged();
+            }
+        }
 
         #endregion InxGuidPickerProperties
 
@@ -38,7 +47,14 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        protected override void DropDownControl_Close(object sender, System.EventArgs e) { string old = Text; Text = Value.ToString(); base.DropDownControl_Close(sender, e); if (Text != old) DoValueChanged(); }
+        protected override void DropDownControl_Close(object sender, System.EventArgs e)
+        {
+            string old = Text;
+            ShowGuid(Value);
+            base.DropDownControl_Close(sender, e);
+            if (Text != old)
+                DoValueChanged();
+        }
 
         /// <summary>
         /// Refreshes this instance.
@@ -49,13 +65,30 @@
             // Value is parsed from the drop-down's text and shown in the hyphenated 36-character
             // form, so other formats the text box accepted are normalised. Unparsable text shows
             // as default(Guid).
-            this.Text = Value.ToString();
+            ShowGuid(Value);
         }
 
         /// <summary>
         /// Befores the drop.
         /// </summary>
-        protected override void BeforeDrop() { ((nxGuidPickerControl)PickerControl).Value = Value; }
+        protected override void BeforeDrop() { GuidControl.Value = Value; }
+
+        /// <summary>
+        /// Gets the picker control, typed as the Guid picker control.
+        /// </summary>
+        private nxGuidPickerControl GuidControl
+        {
+            get { return (nxGuidPickerControl)PickerControl; }
+        }
+
+        /// <summary>
+        /// Shows a Guid in the box, in the hyphenated 36-character form.
+        /// </summary>
+        /// <param name="guid">The Guid to show.</param>
+        private void ShowGuid(System.Guid guid)
+        {
+            Text = guid.ToString();
+        }
 
         /// <summary>
         /// Creates the picker control.
